The cache manager exposes how many database writes have failed in a row, and its documentation says that more than N failures means the database is not reachable. N is never given a value, so everyone who reads the counter has to pick a limit and decide whether hitting it already counts. Callers should be able to ask the cache manager directly whether the database should be treated as unreachable, with one shared default limit and the option to pass their own. A negative limit should be rejected. The counter and existing cache manager implementations must keep working unchanged.

SyncConsecutiveFailures is a bare int with a policy attached only in prose. Its comment says that more than N failures in a row means the database is not reachable and that the SqlConnection could then be re-initialized, but N is a letter, not a number. The contract publishes the measurement and leaves the verdict to whoever reads it. That is the gap: the rule belongs to the cache manager, since it is the component that orchestrates database synchronization, yet nothing in the code expresses it.

The trouble shows at the boundary. Suppose two consumers both settle on five, one writing a greater-than comparison and the other greater-or-equal. With the counter at 5, the first carries on and the second starts rebuilding its connection. With the counter at 6 they agree again, which makes the mismatch hard to notice. Today the property hands both of them the same integer and neither can be called wrong, because the comment never becomes something that can be called.

I want the question answered in one place, as IsDbUnreachable on any ICacheManager. Following the existing wording, the comparison is strictly greater than the tolerated count. With the default of five, a counter of 5 gives false and a counter of 6 gives true. A caller that wants to react to the very first failure passes 0, and then a counter of 1 already gives true while 0 still gives false. The value five is my own choice, since the comment offers none; it rides out a short interruption without waiting long, and being a named constant it is easy to revise.

The shape matters more than the arithmetic. A new interface member would force every implementation to change, and CacheManager is a class that implements this interface directly. A default interface method would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method in the same namespace needs neither: it reads only the public counter, works on CacheManager and on any test double alike, and still reads at the call site as if it belonged to the interface.

The limit is a parameter because a health display and a reconnect routine can reasonably have different patience. A negative limit has no meaning, though: with -1, a counter of 0 would be greater than the limit and a healthy manager would be reported as unreachable. I reject that with ArgumentOutOfRangeException rather than silently clamping it to zero, so a misconfigured value surfaces where it is passed. That is the only reason the System namespace is needed here.

The name and documentation have to avoid promising too much. A counter of 0 can mean that the last write succeeded, or that nothing has been written yet, so a false result is only an absence of evidence against the database. That is why I phrase the check as unreachable instead of offering a reachable counterpart, which would invite people to read it as proof of a working connection. It is also a snapshot: the counter can move right after it is read, and the method opens no connection to find out more.

The surrounding comments should lead people to the check. The counter's own comment currently carries the N wording and becomes misleading once a real default exists, so it should point to the method instead. The blocking flush is the other natural spot, because SyncToDBNowBlockingAsync is reserved for urgent cases, and a caller about to wait on it benefits from knowing that recent writes have been failing. This is advice in the documentation only; the flush itself does not consult the verdict. A short remark on the interface covers readers who start from the top.

Tests need only a stub ICacheManager with a settable counter. They should pin the boundary under the default limit, 5 giving false and 6 giving true, then a custom limit of 0 against counters 0 and 1, and finally that -1 throws whatever the counter holds. Existing readers of SyncConsecutiveFailures get the same integer as before, because its signature and type stay as they are, and nothing acts on the verdict until a caller asks for it.

@@ -1,5 +1,6 @@
 using Dratavo.Connect.ManagementServer.Cache.Orchestration;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides access to all management server caches and orchestrates database synchronization.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CacheManagerDbHealthExtensions.IsDbUnreachable"/> to find out whether recent synchronization
+    /// failures suggest that the database cannot be reached.
+    /// </remarks>
     public interface ICacheManager
     {
         /// <summary>
@@ -59,6 +64,10 @@
         /// Forces a synchronous flush of all in-memory changes to the database immediately.
         /// Only for super urgent and super rare cases! Very rare cases only
         /// </summary>
+        /// <remarks>
+        /// The flush needs a working database. When <see cref="CacheManagerDbHealthExtensions.IsDbUnreachable"/>
+        /// returns true, recent writes have been failing and this one is likely to fail as well.
+        /// </remarks>
         Task SyncToDBNowBlockingAsync();
 
         /// <summary>
@@ -84,8 +93,40 @@
 
         /// <summary>
         /// Number of consecutive failures we encounter while trying to write into DB.
-        /// We will see in case that we encounter more than N failures in a row then DB is not reachable for some reasons, so we could re-initialize SqlConnection if needed
         /// </summary>
+        /// <remarks>
+        /// Too many failures in a row mean that DB is not reachable for some reasons, so we could re-initialize SqlConnection if needed.
+        /// Use <see cref="CacheManagerDbHealthExtensions.IsDbUnreachable"/> for that decision instead of comparing this number directly.
+        /// </remarks>
         int SyncConsecutiveFailures { get; }
     }
+
+    /// <summary>
+    /// Interprets the database synchronization state reported by an <see cref="ICacheManager"/>.
+    /// </summary>
+    public static class CacheManagerDbHealthExtensions
+    {
+        /// <summary>
+        /// Number of consecutive synchronization failures that is tolerated unless the caller passes another limit.
+        /// </summary>
+        public const int DefaultToleratedSyncFailures = 5;
+
+        /// <summary>
+        /// Tells whether the database should be treated as unreachable, which is the case
+        /// when more than <paramref name="toleratedFailures"/> writes in a row have failed.
+        /// </summary>
+        /// <remarks>
+        /// Only looks at the current failure count and does not contact the database.
+        /// A false result is therefore no proof that the database can be reached.
+        /// </remarks>
+        public static bool IsDbUnreachable(this ICacheManager cacheManager, int toleratedFailures = DefaultToleratedSyncFailures)
+        {
+            if (toleratedFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedFailures), toleratedFailures, "The number of tolerated failures must not be negative.");
+            }
+
+            return cacheManager.SyncConsecutiveFailures > toleratedFailures;
+        }
+    }
 }
